A payment or deduction can go missing from an online payslip when a row with no description precedes the described row sharing its reference, or also lacking one. Any reference with a described row should produce its line, so employees see complete pay details.

Both loops group the payslip's rows by reference and call FirstOrDefault() on each group, then test whether that one row has a description. The choice of row comes before the test, so if the first row has a null or empty description, the whole group yields nothing, even when a later row in it is perfectly usable. Rows with a null PaymentRef all share one group, so this is most likely to happen there: a row that carries no payment can sit in front of one that does. The same probably goes for a null DeductionRef.

The cure is to make the description part of choosing the row: take the first row in the group that has one, and skip the group only when none does. I considered filtering out undescribed rows before grouping, which gives the same set of entries, but it could move a rescued group to a later position. Searching inside the group keeps entries in the order in which their references first appear. The null check on values then covers the no-description case, so the separate check on the description is no longer needed.

Take two rows with a null PaymentRef, the first with a null description and the second described as "Bonus". Today the first is picked and nothing comes out; afterwards there is one payment, "Bonus". Two rows with PaymentRef 5, both "Basic Pay", give one entry before and after, because the first row already qualifies. Deductions behave alike.

Several described rows under one reference still collapse to the first of them, including those with a null reference. Separating those is a different question and I leave it alone. Tests should pin down the undescribed-row-first case for both payments and deductions, a group with only null or empty descriptions yielding nothing, and the first described row winning when two differ. The comments that promise the group's first row need to say what is now chosen.

@@ -230,17 +230,16 @@
                     });
                 }
 
-                // Only the first row of each PaymentRef group is used, so rows repeating a payment
+                // Only one row of each PaymentRef group is used, so rows repeating a payment
                 // give one entry, and rows with a null PaymentRef share one group. Groups keep the
                 // order in which their reference first appears.
                 var groups = rows.GroupBy(v => v.PaymentRef);
                 foreach (var by in groups)
                 {
-                    var values = by.FirstOrDefault();
-                    // A group whose first row has no description produces nothing, even if later
-                    // rows in that group have one.
+                    // A row without a description can come first in its group, so the first row
+                    // that has one is used. A group where no row has one produces nothing.
+                    var values = by.FirstOrDefault(v => !string.IsNullOrEmpty(v.PaymentDescription));
                     if (values != null)
-                        if (!string.IsNullOrEmpty(values.PaymentDescription))
                             yield return new Payment
                                 {
                                     Description = values.PaymentDescription,
@@ -254,8 +253,8 @@
 
         /// <summary>
         /// Works like MapPayments without the net-pay step. It yields one deduction per
-        /// DeductionRef, taken from that group's first row, and skips it when the description is
-        /// null or empty. Null or empty input yields nothing.
+        /// DeductionRef, taken from that group's first row with a description, and skips a group
+        /// where no row has one. Null or empty input yields nothing.
         /// </summary>
         private static IEnumerable<Deduction> MapDeductions(List<PayslipsFullDetails> rows)
         {
@@ -264,9 +263,8 @@
                 var groups = rows.GroupBy(v => v.DeductionRef);
                 foreach (var g in groups)
                 {
-                    var values = g.FirstOrDefault();
+                    var values = g.FirstOrDefault(v => !string.IsNullOrEmpty(v.DeductionDescription));
                     if (values != null)
-                        if (!string.IsNullOrEmpty(values.DeductionDescription))
                             yield return new Deduction
                                 {
                                     Description = values.DeductionDescription,
